The overall percentage that FlashSystem hands to the progress callback is wrong in several cases. Images the package holds but that are never written, such as Cold images, still count toward the total, so the bar stops short of 100 even after a successful flash. Image sizes are cut down to whole kilobytes, so an image under 1 KB adds nothing, and if every image to be written is that small the percentage becomes NaN. The overall progress should track only the images actually written, reach 100 when the last one finishes, and always be a real number.

FlashSystem sums a total over every value in the images dictionary. It then walks imageFlashOrder, and for each type the package has, TryToFlashImage calls Dll_FlashDeviceImage with an anonymous progress callback. That callback turns the native per-image percent into an overall percent: the running total written so far, plus the current image's share, times 100, divided by totalImageSize.

The first flaw is a mismatch between numerator and denominator. The total includes every stored image. The running total only grows for images in imageFlashOrder. The doc comment on imageFlashOrder says Cold and Invalid images are stored but never flashed, so any package that carries one has a denominator that the numerator can never reach.

Take a package with a 307,200-byte Kernel and a 102,400-byte Cold image. ImageHandler stores 300 and 100, and the total is 400. When the kernel reports 100, the callback gives (0 + 100 * 300 / 100) * 100 / 400 = 75. The flash then finishes and returns true, but the last percentage the UI ever saw was 75. ProgressPage passes its ProgressCallback straight into FlashSystem, so the user probably sees the bar stall.

The second flaw is in ImageHandler, which stores size / 1024 using integer division. Its own comment admits that 1023 bytes becomes 0. A small Config image therefore carries no weight at all: its callback reports the same overall value from start to finish.

If every image to be written is under a kilobyte, the total is 0. The expression becomes (0 + p * 0 / 100) * 100 / 0. In double arithmetic that is 0 / 0, which is NaN, and NaN goes to the listener. For a package whose only flashable image is a 700-byte Config, every progress callback gets NaN.

I want the total and the running sum to measure the same thing: the bytes of the images that will actually be written. ImageHandler should keep the size exactly as Dll_QueryImageSize reports it. FlashSystem should build its total by walking imageFlashOrder and looking each type up in images, the same walk the flash loop does, instead of summing images.Values.

With that change, the Kernel-plus-Cold package gives a total of 307,200. The kernel's final callback gives (0 + 100 * 307200 / 100) * 100 / 307200 = 100. The 700-byte Config gives a total of 700, and at native 50 the overall percent is (0 + 50 * 700 / 100) * 100 / 700 = 50.

I could leave sizes in kilobytes and only fix the set of images that is summed. That removes the stall but keeps both the weightless sub-kilobyte images and the NaN case. Rounding up to a kilobyte instead would hide the zero but still distort the weights. Bytes fit easily: the native side reports an int, and the sum is a double.

One case remains even in bytes: every image to be written could report size 0. The total would again be 0 and the callback would divide by zero. I considered passing the image's own percent through as the overall one. But then the overall value would jump from 0 to 100 once per image, which is no better than what we have.

Instead, FlashSystem will count the images it is about to write alongside the byte total. If the byte total is 0, each image gets an equal weight of 1 and the total becomes that count. TryToFlashImage gets a flag saying whether to weigh by size. It picks its weight once, as either info.Size or 1, and uses that weight both in the callback and when it adds to flashedBytes, so numerator and denominator stay consistent in either mode.

For two empty images, Config and Kernel, the total becomes 2. Config at 50 gives (0 + 50 * 1 / 100) * 100 / 2 = 25, and Kernel at 50 gives (1 + 0.5) * 100 / 2 = 75. If a package has only Cold images, the count is 0 as well. That is harmless, because TryToFlashImage returns early for every listed type and the callback never runs; FlashSystem still goes on to Dll_UpdateDeviceSoftware exactly as now.

TryToFlashImage is private, so adding the flag to its signature affects no caller outside the class. ImageInfo is a private nested class, and nothing else reads Size. The name flashedBytes stays, but its comments change: it now carries bytes, or a count of whole images in the fallback. The comments that speak of kilobytes in FlashSystem, ImageHandler, TryToFlashImage and ImageInfo all become false and need rewording, and the 300/100 KB worked example becomes bytes. The imageFlashOrder summary should also say that unlisted images take no share of progress.

Everything else stays as it is: the flash order, the stop on the first failed image, the early return when images is empty, the call to Dll_UpdateDeviceSoftware, and the SetRDMode(false) on success. The only change callers notice is the first argument of the progress callback. It now reaches 100 on the last written image and is never NaN. The second argument, the raw per-image percent, is untouched.

A test with a stubbed native layer should pin down four cases. A package with a flashable image plus a Cold image should end at exactly 100. A single sub-kilobyte image should report its native percent unchanged as the overall one. Two zero-size images should give 25 and 75 at native 50 each. A mix such as 300 and 100 bytes with the second at 50 should still give the 87.5 from the existing comment.

@@ -19,7 +19,8 @@
     public class FlasherLib : IFlasherLib {
         /// <summary>
         /// Order in which FlashSystem writes images; Cold and Invalid are not listed, so images of
-        /// those types are stored but never flashed.
+        /// those types are stored but never flashed, and they take no share of the overall
+        /// progress either.
         /// </summary>
         private static readonly ImageType[] imageFlashOrder = {
             ImageType.BL_Primary,
@@ -372,18 +373,30 @@
                 log.Info("Flashing package named " + file.Name);
             }
 
-            // Sizes are in kilobytes (see ImageHandler), so this total and flashedBytes are
-            // kilobytes despite the name; the units cancel in the percentage.
+            // Sizes are in bytes (see ImageHandler). Only the images that will actually be written
+            // count toward the total, so the overall progress reaches 100 once the last listed
+            // image is done; images of types outside imageFlashOrder are left out.
             double totalImageSize = 0;
-            foreach (ImageInfo image in images.Values) {
-                totalImageSize += image.Size;
+            int imagesToFlash = 0;
+            foreach (ImageType key in imageFlashOrder) {
+                ImageInfo image;
+                if (images.TryGetValue(key, out image)) {
+                    totalImageSize += image.Size;
+                    imagesToFlash++;
+                }
+            }
+            // When every image to be written is empty, each one takes an equal share instead, so
+            // the percentage never divides by zero. flashedBytes then counts whole images.
+            bool weighBySize = totalImageSize > 0;
+            if (!weighBySize) {
+                totalImageSize = imagesToFlash;
             }
             try {
                 double flashedBytes = 0;
                 // Images are written strictly in imageFlashOrder and the first failure stops the
                 // run; TryToFlashImage skips types the package lacks.
                 foreach (ImageType key in imageFlashOrder) {
-                    if (!TryToFlashImage(key, progressListener, totalImageSize, ref flashedBytes)) {
+                    if (!TryToFlashImage(key, progressListener, totalImageSize, weighBySize, ref flashedBytes)) {
                         return false;
                     }
                 }
@@ -522,10 +535,10 @@
                 return;
             }
 
-            // Size is kept in whole kilobytes by integer division: 1,536,000 bytes becomes 1500
-            // and 1023 bytes becomes 0. The handle is stored as given and passed to
-            // FlashDeviceImage later.
-            images.Add(type, new ImageInfo(imageHandle, size / 1024));
+            // Size is kept in bytes as the library reports it, so an image smaller than a
+            // kilobyte still carries its weight in the overall progress. The handle is stored as
+            // given and passed to FlashDeviceImage later.
+            images.Add(type, new ImageInfo(imageHandle, size));
         }
 
         /// <summary>
@@ -572,10 +585,11 @@
         }
 
         /// <summary>
-        /// A type the package lacks counts as success. flashedBytes carries the running kilobyte
-        /// total across calls from FlashSystem.
-        /// </summary>
-        private bool TryToFlashImage(ImageType type, FlasherProgress progressListener, double totalImageSize, ref double flashedBytes) {
+        /// A type the package lacks counts as success. flashedBytes carries the running total
+        /// across calls from FlashSystem: bytes when weighBySize is set, otherwise whole images,
+        /// each weighing 1, to match how totalImageSize was built.
+        /// </summary>
+        private bool TryToFlashImage(ImageType type, FlasherProgress progressListener, double totalImageSize, bool weighBySize, ref double flashedBytes) {
             if (!images.ContainsKey(type)) {
                 return true;
             }
@@ -585,24 +599,28 @@
             // A ref parameter can't be used inside an anonymous method, so the total so far is
             // copied into a local the callback can capture.
             double flashedBytesBefore = flashedBytes;
+            // The same weight is used in the callback and in the running total, so the two stay
+            // in step whichever way FlashSystem chose to weigh the images.
+            double weight = weighBySize ? info.Size : 1;
             if (!Dll_FlashDeviceImage(deviceHandle, info.Handle, delegate (double imageProgress) {
-                // Overall percent, for example with images of 300 and 100 KB and the second at 50:
-                // (300 + 50 * 100 / 100) * 100 / 400 = 87.5. The listener's return value goes back
-                // to the library.
-                double totalProgress = ((flashedBytesBefore + imageProgress * info.Size / 100.0) * 100.0 / totalImageSize);
+                // Overall percent, for example with images of 300 and 100 bytes and the second at
+                // 50: (300 + 50 * 100 / 100) * 100 / 400 = 87.5. With two empty images weighing 1
+                // each, the second at 50 gives (1 + 50 * 1 / 100) * 100 / 2 = 75. The listener's
+                // return value goes back to the library.
+                double totalProgress = ((flashedBytesBefore + imageProgress * weight / 100.0) * 100.0 / totalImageSize);
                 return progressListener(totalProgress, imageProgress);
             })) {
                 log.Error("Unable to flash image '" + type + "'");
                 return false;
             }
             // The running total grows only after a successful write.
-            flashedBytes += info.Size;
+            flashedBytes += weight;
             return true;
         }
 
 
         /// <summary>
-        /// Holds one image's handle into the open package and its size in kilobytes.
+        /// Holds one image's handle into the open package and its size in bytes.
         /// </summary>
         private class ImageInfo {
             private IntPtr handle;
